On the design surface, small bricks and bricks seen zoomed out get corner marks that run into each other and a data-bound icon that spills over neighbouring fields. These extras should shrink to fit the brick, so dense layouts stay readable. Larger bricks should look unchanged.

The corner length and the side of the data-bound icon depend only on the zoom factor. Dividing by it keeps them at a fixed screen size, but the brick itself shrinks on screen as the user zooms out, and nothing compares the two. Corners are 4 units long at ZoomFactor 2, so they are 16 units long at 0.5. On a brick 20 units wide, two marks of 16 along one edge overlap and the edge reads as a solid bar. The icon has the same problem: its square is anchored at the top right of the bounds, so when its side exceeds the height it hangs below the brick.

I cap each measure by the space it has to fit into. The horizontal corner length becomes the smaller of the zoomed value and half the brick's width, and the vertical one does the same with the height. The two are already separate variables, so a wide, flat brick can keep full horizontal marks while its vertical ones shorten. The icon's side is capped by the shorter side of the inflated bounds and stays square. Hiding the extras below some size would be an alternative, but it needs an arbitrary threshold and would drop the hint that a field is data-bound, which is still useful when small.

With the cap, the 20-unit brick at 0.5 gets marks of 10 instead of 16. At ZoomFactor 2 the same brick keeps its 4, because half its width is larger. For the icon, suppose the image is 16 wide and the inflated bounds are 60 by 10 at ZoomFactor 1: today the square is 16 and reaches 6 units below those bounds, while the capped one is 10 and ends at their bottom edge.

A brick with zero width or height gets a cap of zero on that side, which is harmless; I assume sizes are not negative, which is probably so for report fields. The thin border keeps its width. The header comment promises a constant screen size, so it has to mention the exception, and Math requires the System namespace. A test should pin both sides of the cap: a large brick whose measures match today's, and a small one, wide and flat, where the vertical corners and the icon are limited by the height.

@@ -3,8 +3,10 @@
  * delegated to the field's designer. Once that call throws, the brick remembers the failure and
  * draws a centered error icon from then on. Unselected bricks also get a thin border, corner marks
  * and, for data-bound fields, a small icon. These extras are divided by the zoom factor so they
- * stay the same on-screen size at any zoom.
+ * stay the same on-screen size at any zoom, except that the corner marks and the icon shrink on
+ * bricks too small to hold them.
  */
+using System;
 using C1.Util.DX;
 using C1.Util.DX.Direct2D;
 
@@ -84,10 +86,10 @@
 
             // Values are divided by zoom to keep their screen size. At ZoomFactor 2, corners are 4
             // units long and the border line is 0.5 units wide.
-            float cornerLengthX = cornerLength
-                / irrp.ZoomFactor;
-            float cornerLengthY = cornerLength
-                / irrp.ZoomFactor;
+            // A corner takes at most half of the brick's side, so that opposite corners do not run
+            // into each other on small bricks.
+            float cornerLengthX = Math.Min(cornerLength / irrp.ZoomFactor, bounds.Width / 2);
+            float cornerLengthY = Math.Min(cornerLength / irrp.ZoomFactor, bounds.Height / 2);
 
             irrp.SolidBrush.SetColor(Theme.BrickBordersColor);
             dc.DrawRectangle(bounds, 
@@ -136,11 +138,13 @@
             {
                 ImageStore.Icon icon = irrp.ImageStore.GetIcon(ImageStore.Icons.ItemDataBound);
                 
-                // Places a square in the top-right corner of the inflated bounds; both sides use
-                // the icon's width divided by zoom.
+                // Places a square in the top-right corner of the inflated bounds. Its side is the
+                // icon's width divided by zoom, but no more than the shorter side of the bounds.
+                float iconSize = Math.Min(icon.Width / irrp.ZoomFactor,
+                    Math.Min(bounds.Width, bounds.Height));
                 RectF r = new RectF(
-                    bounds.Right - icon.Width / irrp.ZoomFactor, bounds.Y, 
-                    icon.Width / irrp.ZoomFactor, icon.Width / irrp.ZoomFactor);
+                    bounds.Right - iconSize, bounds.Y, 
+                    iconSize, iconSize);
 
                 dc.DrawBitmap(icon.Bitmap, r, 
                     Theme.DataBoundIconOpacity);
